Text taken out of a message bubble does not match what the bubble shows. Where a message has a line break element, the copied text runs the two lines together, and plain newlines go to the clipboard without the platform's line ending. Dragging a selection is worse: the drag never starts, and the clipboard is silently overwritten with the selected text. Copying and dragging should both carry the text as rendered, with its lines intact and inline-code markers still stripped, and a drag must leave the clipboard alone. Menu actions reading the selection should get the line breaks too.

The selection is turned into text by walking a TextPointer from element to element. Anything that is not a run of characters lands in the branch for ElementStart and EmbeddedElement, and that branch knows one special case: an InlineUIContainer whose Tag is a string. Everything else is stepped over with GetNextContextPosition and contributes nothing.

That is right for a Span or a Hyperlink, whose characters turn up later as ordinary text. It is wrong for a LineBreak, which has no characters at all. The walk enters it, leaves it and appends nothing, so the words on both sides meet. The class promises selected text "as rendered", and a missing line is the most visible way to break that.

Take a paragraph holding the run "run ", a container tagged "dotnet test", a LineBreak and the run "twice", all selected. At present SelectedPlainText gives "run dotnet testtwice". With the break recognised it gives "run dotnet test", the platform newline, then "twice". Whether a given message is built with LineBreak elements or with newline characters inside a run depends on the code that fills the paragraph, so both forms have to come out properly.

The same branch has a quieter gap. It lists EmbeddedElement beside ElementStart, but asks the same question in both cases: is the adjacent element an InlineUIContainer? In front of the container the answer is yes. Just inside it, the adjacent element is the hosted child, and the container is the pointer's Parent. A walk starting there therefore loses the Tag text. Selections are probably normalised away from that spot most of the time, but the branch clearly means to cover it, so I look at the parent when the neighbour is not an Inline.

I want one place that answers "what does this inline contribute, and where does the walk continue". TryGetCopyText does that for a LineBreak and for a tagged container, and returns false for the rest, so the existing step forward still applies. After a hit the walk jumps to ElementEnd, which means a container met from outside is never visited again through its child, and its Tag cannot be appended twice.

For the break itself I use Environment.NewLine. That is also what WPF's own TextRange.Text produces for a LineBreak, and the walk already falls back on TextRange.Text for a run cut off by the end of the selection. Replacing the whole walk with TextRange.Text is tempting but does not work: it knows nothing of the Tag convention, so inline code would lose its text.

Then there are newlines inside a run. The walk passes them through as they are, so "one\ntwo" reaches the clipboard with a bare line feed. Windows programs conventionally expect a carriage return and line feed in clipboard text, and some older ones show a bare line feed as no break at all. Once LineBreak yields the platform ending, a message using both forms would also carry mixed endings.

I convert the endings where the text leaves the control, in OnCopying, and not in SelectedPlainText. That method is public, and the main window has a menu handler that gets hold of a MessageTextView through the menu's PlacementTarget; it probably reads the selection from there. If it compares or quotes against the message source, rewriting characters that really are in the runs could surprise it. So SelectedPlainText still returns "one\ntwo" for that run, while copying puts "one\r\ntwo" on the clipboard on Windows. The conversion first folds existing pairs to a single line feed, so "\r\n" does not become a doubled break.

The drag problem sits in OnCopying. WPF raises the Copying event for a clipboard copy and also when a drag of selected text is about to begin, and tells the two apart with IsDragDrop. The handler never looks at it. It cancels the command, which for a drag means no drag starts, and then writes to the clipboard. If the clipboard holds "old note" and someone drags a selected "hello", the drag goes nowhere and the clipboard now holds "hello".

Simply returning early for a drag would save the clipboard but let the default data object through. That object carries the editor's plain text together with rich formats describing the document, in which an inline-code container is an embedded object and not its Tag text. Setting UnicodeText on top would not be enough, because a rich text target tends to prefer the rich format. I therefore refuse every default format in a SettingData handler and put only the rendered text on the data object. UnicodeText is sufficient, since DataObject converts it to the other plain text formats on request. For "hello" the drag then offers "hello", and the clipboard still holds "old note".

Refusing the formats changes nothing for an ordinary copy. That path still cancels the command and writes the text itself, because the retry loop around Clipboard.SetText exists for a good reason: the clipboard can be held briefly by another program. I keep the loop's five attempts and 30 millisecond pause exactly as they are and only give them a method of their own, so that the drag path and the clipboard path read as two separate outcomes.

Empty text keeps its present result on both paths. If the selection yields no text, for instance a lone container without a string Tag, the command is cancelled and the clipboard is not touched. Such untagged containers go on contributing nothing when they sit among other text; there is nothing in them that says what their text should be, and guessing would go beyond the promise made here. The control is read-only, so a drag out of it can only ever copy, and I see no path by which the message itself could change.

Tests need an STA thread, a MessageTextView filled through Fresh and a selection over its content. They should pin the mixed example above, a selection ending midway through the run after a break, and two consecutive breaks, which must give two newlines. The copy path should be checked with "\n", "\r" and "\r\n" inside runs, each ending up as exactly one platform newline. For the drag, raising a DataObjectCopyingEventArgs with isDragDrop set to true on the control is enough: the command must not be cancelled, the data object must return the rendered text, and the clipboard must be unchanged afterwards.

One thing still has to be checked by hand, which is how the menu actions use the selection. They gain newlines wherever a LineBreak lies inside it, which is the wanted result for copying or quoting. If one of them puts the text on the clipboard directly, bare line feeds from runs still go out unconverted on that route, just as they do today. The signature of SelectedPlainText and the behaviour of Fresh remain as callers know them.

@@ -37,7 +37,9 @@
         SelectionBrush = new SolidColorBrush(Color.FromRgb(88, 101, 242));
         SelectionOpacity = 0.45;
 
-        //copy the rendered text, inline-code markers stripped
+        //copies and drags both carry the rendered text, inline-code markers stripped,
+        //and never the formats the editor would offer by itself
+        DataObject.AddSettingDataHandler(this, OnSettingData);
         DataObject.AddCopyingHandler(this, OnCopying);
 
         //the parent menu only appears late with the visual tree, so apply it on Loaded
@@ -58,7 +60,8 @@
         return _paragraph.Inlines;
     }
 
-    /// Selected text as rendered, markdown markers on inline `code` spans stripped
+    /// Selected text as rendered: markdown markers on inline `code` spans stripped, line
+    /// break elements kept as newlines. Newlines inside a run stay as the message has them
     public string SelectedPlainText()
     {
         if (Selection.IsEmpty)
@@ -83,11 +86,11 @@
                     break;
                 case TextPointerContext.ElementStart:
                 case TextPointerContext.EmbeddedElement:
-                    //embedded containers carry their copy text in Tag
-                    if (pos.GetAdjacentElement(LogicalDirection.Forward) is InlineUIContainer ic && ic.Tag is string raw)
+                    //line breaks and embedded containers hold no characters to walk over
+                    if (TryGetCopyText(pos, out var piece, out var after))
                     {
-                        sb.Append(raw);
-                        pos = ic.ElementEnd;
+                        sb.Append(piece);
+                        pos = after;
                     }
                     else
                         pos = pos.GetNextContextPosition(LogicalDirection.Forward);
@@ -100,12 +103,52 @@
         return sb.ToString();
     }
 
+    /// Copy text of an inline without characters of its own, a line break or a tagged
+    /// container, and the position where the walk goes on after it
+    private static bool TryGetCopyText(TextPointer pos, out string text, out TextPointer after)
+    {
+        //just inside a container the neighbour is the hosted child, the container is the parent
+        var inline = pos.GetAdjacentElement(LogicalDirection.Forward) as Inline ?? pos.Parent as Inline;
+        switch (inline)
+        {
+            case LineBreak:
+                text = System.Environment.NewLine;
+                after = inline.ElementEnd;
+                return true;
+            //embedded containers carry their copy text in Tag
+            case InlineUIContainer { Tag: string raw }:
+                text = raw;
+                after = inline.ElementEnd;
+                return true;
+            default:
+                text = "";
+                after = pos;
+                return false;
+        }
+    }
+
+    /// Raised for ctrl+c and also when a drag of the selection is about to start
     private void OnCopying(object sender, DataObjectCopyingEventArgs e)
     {
-        var text = SelectedPlainText();
+        var text = WithPlatformNewLines(SelectedPlainText());
+        if (text.Length == 0)
+        {
+            e.CancelCommand();
+            return;
+        }
+        //a drag travels in its own data object, the clipboard is not ours to touch
+        if (e.IsDragDrop)
+        {
+            e.DataObject.SetData(DataFormats.UnicodeText, text);
+            return;
+        }
+        //the default copy would not retry, so replace it
         e.CancelCommand();
-        if (text.Length == 0)
-            return;
+        SetClipboardText(text);
+    }
+
+    private static void SetClipboardText(string text)
+    {
         //clipboard is exclusive -- instant ctrl+c right after a selection can transiently fail
         for (int attempt = 0; attempt < 5; attempt++)
         {
@@ -120,6 +163,14 @@
             }
             break;
         }
+    }
+
+    /// Every newline in the form other programs expect, however the message spelled it
+    private static string WithPlatformNewLines(string text)
+    {
+        //fold pairs first, or they would come out as two breaks
+        var folded = text.Replace("\r\n", "\n").Replace('\r', '\n');
+        return folded.Replace("\n", System.Environment.NewLine);
     }
 
     /// No menu of its own: adopt the nearest ancestor's, else an empty collapsed one so
@@ -155,6 +206,13 @@
         return template;
     }
 
+    /// Refuse each format the editor offers: the rich ones know nothing of the copy text in
+    /// Tag, and a rich drop target would prefer them. OnCopying supplies the text instead
+    private void OnSettingData(object sender, DataObjectSettingDataEventArgs e)
+    {
+        e.CancelCommand();
+    }
+
     private void OnLoaded(object sender, RoutedEventArgs e)
     {
         UseParentMenu();
